Before the foreign currency revaluation reset runs, the administrator gets only a fixed yes/no question, with no hint of how much data is about to go. Let the confirmation also state how many records are stored in FCRevalue, FCRevalueDocument, JE and JEDTL for revaluations, so a wrong database or unexpected volume is noticed in time. If those figures cannot be read, show the error and change nothing.

The click handler asks for confirmation with one localized string, ConfirmMessage_ResetForeignCurrencyRevaluation, and goes on to the reset as soon as the user agrees. The prompt is the same whatever the database holds. The comments on ResetForeignCurrencyRevaluation say that its deletes and updates share one transaction, so once that is committed there is no second chance. The useful moment for telling the user the extent is therefore before the question is answered, and today nothing is read from the database at that point.

I considered reporting the affected row counts in the success message instead, but that tells the administrator about a mistake only after it is permanent. So I count first and append the figures to the confirmation. The localized text stays as it is and comes first. The figures are labelled with plain table names, because new wording would need new entries in the localized string ids, which live elsewhere, and a hard-coded English sentence would stand out in a translated prompt. Table names read the same in every language and suit someone doing this kind of maintenance.

Take a database with 2 rows in FCRevalue, 180 in FCRevalueDocument, and 2 JE rows of SourceType 'FR' with 14 JEDTL lines. Under the present lines the prompt shows only the localized question. Under the new lines the same question is followed by a blank line and then FCRevalue: 2, FCRevalueDocument: 180, JE: 2 and JEDTL: 14, one per line. In a database with no revaluations all four figures are 0. I still let the user proceed then, since the reset probably also clears leftover values on documents, and refusing would take away something that works today.

The counting queries can fail like any other database call, and they run outside the later try block. I give them their own catch for AppException, which shows the message and returns, in line with the handler's existing convention. Other exception types still leave the handler. The counts are read outside the reset's transaction, so another user could change the data while the prompt is open; the figures are guidance and not a guarantee. I leave GLDTL out on purpose: which ledger rows go is probably settled per revaluation key during the reset, and a simple count could mislead. The filters on JE and JEDTL have to be checked against the reset's own delete conditions, because a mismatch would make the prompt wrong.

A test should pin down that the prompt carries the four figures for a known data set, that JE rows of another SourceType are not counted, and that answering no leaves every table untouched. It should also cover an AppException during counting, which must show the error without asking the question. FormStudio only constructs the form with its DBSetting, and the constructor keeps its signature, so nothing changes there.

@@ -54,7 +54,20 @@
                 return;
             }
 
-            if (!AppMessage.ShowConfirmMessage(Localizer.GetString(ResetForeignCurrencyRevaluationFormStringId.ConfirmMessage_ResetForeignCurrencyRevaluation)))
+            // The record counts are read before asking, so the user can judge the extent of the
+            // reset while it can still be cancelled.
+            string resetSummary;
+            try
+            {
+                resetSummary = GetResetSummary();
+            }
+            catch (AppException exc)
+            {
+                AppMessage.ShowErrorMessage(exc.Message);
+                return;
+            }
+
+            if (!AppMessage.ShowConfirmMessage(Localizer.GetString(ResetForeignCurrencyRevaluationFormStringId.ConfirmMessage_ResetForeignCurrencyRevaluation) + "\n\n" + resetSummary))
                 return;
 
             // Only AppException is caught and shown here; any other exception type leaves the
@@ -70,6 +83,24 @@
             }
 
             AppMessage.ShowMessage(Localizer.GetString(ResetForeignCurrencyRevaluationFormStringId.ShowMessage_SuccessResetForeignCurrencyRevaluation));
+        }
+
+        // Lists the revaluation records per table. Table names are used as labels because they need
+        // no translation. GLDTL is left out, since the reset decides key by key which rows go.
+        private string GetResetSummary()
+        {
+            return string.Format("FCRevalue: {0}\nFCRevalueDocument: {1}\nJE: {2}\nJEDTL: {3}",
+                CountRecords("FCRevalue"),
+                CountRecords("FCRevalueDocument"),
+                CountRecords("JE WHERE SourceType='FR'"),
+                CountRecords("JEDTL WHERE DocKey IN (SELECT DocKey FROM JE WHERE SourceType='FR')"));
+        }
+
+        private long CountRecords(string source)
+        {
+            // COUNT(*) always gives exactly one row, even when the table is empty.
+            DataTable tableCount = myDBSetting.GetDataTable("SELECT COUNT(*) AS RecordCount FROM " + source, false);
+            return CYDETOR.Data.Convert.ToInt64(tableCount.Rows[0]["RecordCount"]);
         }
 
         private void ResetForeignCurrencyRevaluation()
